Several journal code enums restate by hand numbers that already belong to a matching message-format enum, and only comments say how the two relate. This affects the panel codes, the zone codes, the device error codes and the driver error format, which repeats the driver activity number. If one side is renumbered, nothing in the code keeps the other in step. The relationship should be stated once, in the declarations themselves. Every member must keep its present name, number and contract attributes, so callers, integer casts and stored values see no difference. Comments should still describe the numbering correctly.

The panel, zone and device error codes are written as plain literals, and the comment above each enum explains in prose how those literals relate to a message-format enum. Panel codes sit two below their formats, zone codes nineteen below, and device error codes are equal to theirs. DriverError is a fourth case: it repeats 5520, and the nearby comment says it shares that number with DriverActivity. Each relationship is therefore kept twice, once as numbers and once as an explanation, and the compiler checks neither against the other.

The weakness is that a format can be renumbered while its code stays behind. The program would still compile, and a conversion based on the documented offset would quietly land on the wrong message. The comment at the top of the file already warns that renumbering changes what integer casts and stored numbers mean, so this correspondence deserves to be more than a remark. I want the declarations to carry it, with the comments only explaining it.

An enum member initializer accepts any constant expression that fits the underlying type, and subtracting two members of the same int-based enum gives an int constant. That is enough here without any helper type. For zones I measure each format from ObjectChangeStateMessageFormats.ZoneAlarm, which is the zero point, so ZoneAlarm itself stays a literal 0 and the other seven become distances from it. For panels I measure from ZoneUnknown, whose value is 2, which gives exactly the offset the comment describes.

Unknown in the panel codes does not follow that offset: it matches PanelUnknown at 0, so applying the subtraction to it would give minus two. It stays a literal 0, and the comment keeps naming it as the exception. Unknown in the device error codes also stays 0, as the ordinary default value. The other device error members become direct casts from their namesakes in DeviceErrorMessageFormats, and DriverError becomes a cast from SystemActivityMessageFormats.DriverActivity. These need an explicit int cast because no subtraction turns them into an int.

Some values show that nothing moves. Panel Tamper is 6 today; the Tamper format is 8, and 8 minus 2 is 6. ZoneRestored is 7 today; its format is 26, and 26 minus 19 is 7. ZoneFault, which the processor passes when it journals a zone change, is 4 now and is still 4 as the distance from 19 to 23. InvalidPanel remains 2 and DriverError remains 5520. All of these are compile-time constants, so they remain usable in case labels and cost nothing at run time.

I considered replacing the literals with shared offset constants, such as one number for panels and one for zones. That would name the offset but would still leave either the code or the format typed by hand, and an extra type would appear in the contract namespace just to hold two integers. Conversion methods are another possibility, but they would add new surface that nobody calls yet and would leave the repeated numbers in place. Deriving the members directly removes the repetition where it lives. The partition codes probably need a separate look, because this approach only suits codes that keep the same order as their formats.

There is a trade-off: the derived numbers now follow the formats. Inserting a format in the middle of the zone range would shift the later zone codes too, where today they would stay put and drift apart from their formats. I accept that, because such an insertion already renumbers the formats, and the warning at the top covers it. The phrase there saying the code enums number from zero on their own no longer fits, so I shorten it to say only that they number from zero, which remains true.

The serialized form does not change, since member names and EnumMember attributes stay as they are and the serializer writes names. A useful test would compare every member of these enums with its literal integer, 1 to 6 for the panel states, 0 to 7 for the zones, 1 to 4 for the device errors and 5520 for DriverError, rather than repeating the subtraction. That way an accidental shift in a format fails loudly. Checking that the panel Unknown is still 0 protects the one member that breaks the offset.

@@ -3,7 +3,7 @@
  * changes, driver activity, device states and errors, all in one shared contract namespace.
  * DataContractSerializer writes an enum member by its name, so renaming a member changes the
  * serialized form, and renumbering changes what integer casts and stored numbers mean. Each area
- * pairs a tag enum, a message-format enum and code enums that number from zero on their own.
+ * pairs a tag enum, a message-format enum and code enums that number from zero.
  */
 namespace CalmeLio.Common.RENBELIX.Common
 {
@@ -84,8 +84,8 @@
 
 	#region Panels
 	/// <summary>
-	/// Except Unknown, which matches PanelUnknown at 0, these sit two below their formats: Enabled
-	/// 1 matches PanelEnabled 3 and Tamper 6 matches Tamper 8.
+	/// Except Unknown, which matches PanelUnknown at 0, these count up from the ZoneUnknown format,
+	/// which is 2: Enabled 1 matches PanelEnabled 3 and Tamper 6 matches Tamper 8.
 	/// </summary>
 	[DataContract(Namespace = "CalmeLio.Common.RENBELIX.Common")]
 	public enum JournalLogPanelObjectChangeStateCodes : int
@@ -93,17 +93,17 @@
 		[EnumMember]
 		Unknown = 0,
 		[EnumMember]
-		Enabled = 1,
-		[EnumMember]
-		Disabled = 2,
-		[EnumMember]
-		Online = 3,
-		[EnumMember]
-		Offline = 4,
-		[EnumMember]
-		Trouble = 5,
-		[EnumMember]
-		Tamper = 6,
+		Enabled = ObjectChangeStateMessageFormats.PanelEnabled - ObjectChangeStateMessageFormats.ZoneUnknown,
+		[EnumMember]
+		Disabled = ObjectChangeStateMessageFormats.PanelDisabled - ObjectChangeStateMessageFormats.ZoneUnknown,
+		[EnumMember]
+		Online = ObjectChangeStateMessageFormats.PanelOnline - ObjectChangeStateMessageFormats.ZoneUnknown,
+		[EnumMember]
+		Offline = ObjectChangeStateMessageFormats.PanelOffline - ObjectChangeStateMessageFormats.ZoneUnknown,
+		[EnumMember]
+		Trouble = ObjectChangeStateMessageFormats.Trouble - ObjectChangeStateMessageFormats.ZoneUnknown,
+		[EnumMember]
+		Tamper = ObjectChangeStateMessageFormats.Tamper - ObjectChangeStateMessageFormats.ZoneUnknown,
 	}
 	#endregion
 
@@ -141,8 +141,8 @@
 
 	#region Zones
 	/// <summary>
-	/// Same order as the zone formats, so adding nineteen gives the format: ZoneAlarm 0 becomes 19,
-	/// ZoneRestored 7 becomes 26.
+	/// Each is the distance of its format from the ZoneAlarm format, so adding nineteen gives the
+	/// format: ZoneAlarm 0 becomes 19, ZoneRestored 7 becomes 26.
 	/// </summary>
 	[DataContract(Namespace = "CalmeLio.Common.RENBELIX.Common")]
 	public enum JournalLogZoneObjectChangeStateCodes : int
@@ -150,19 +150,19 @@
 		[EnumMember]
 		ZoneAlarm = 0,
 		[EnumMember]
-		ZoneAlarmRestore = 1,
-		[EnumMember]
-		ZoneTamper = 2,
-		[EnumMember]
-		ZoneTamperRestore = 3,
-		[EnumMember]
-		ZoneFault = 4,
-		[EnumMember]
-		ZoneFaultRestore = 5,
-		[EnumMember]
-		ZoneOpen = 6,
-		[EnumMember]
-		ZoneRestored = 7,
+		ZoneAlarmRestore = ObjectChangeStateMessageFormats.ZoneAlarmRestore - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneTamper = ObjectChangeStateMessageFormats.ZoneTamper - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneTamperRestore = ObjectChangeStateMessageFormats.ZoneTamperRestore - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneFault = ObjectChangeStateMessageFormats.ZoneFault - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneFaultRestore = ObjectChangeStateMessageFormats.ZoneFaultRestore - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneOpen = ObjectChangeStateMessageFormats.ZoneOpen - ObjectChangeStateMessageFormats.ZoneAlarm,
+		[EnumMember]
+		ZoneRestored = ObjectChangeStateMessageFormats.ZoneRestored - ObjectChangeStateMessageFormats.ZoneAlarm,
 	}
 	#endregion
 	#endregion
@@ -343,7 +343,7 @@
 		/// </summary>
 		Unknown = 0,
 		[EnumMember]
-		DriverError = 5520,
+		DriverError = (int)SystemActivityMessageFormats.DriverActivity,
 	}
 
 	[DataContract(Namespace = "CalmeLio.Common.RENBELIX.Common")]
@@ -374,7 +374,7 @@
 	}
 
 	/// <summary>
-	/// Repeats the names and numbers of DeviceErrorMessageFormats, so an integer cast between them
+	/// Takes its numbers from DeviceErrorMessageFormats, so an integer cast between them
 	/// keeps the meaning, though only here is Unknown marked EnumMember.
 	/// </summary>
 	[DataContract(Namespace = "CalmeLio.Common.RENBELIX.Common")]
@@ -383,13 +383,13 @@
 		[EnumMember]
 		Unknown = 0,
 		[EnumMember]
-		CommunicationFailure = 1,
-		[EnumMember]
-		InvalidPanel = 2,
-		[EnumMember]
-		Start = 3,
-		[EnumMember]
-		Shutdown = 4,
+		CommunicationFailure = (int)DeviceErrorMessageFormats.CommunicationFailure,
+		[EnumMember]
+		InvalidPanel = (int)DeviceErrorMessageFormats.InvalidPanel,
+		[EnumMember]
+		Start = (int)DeviceErrorMessageFormats.Start,
+		[EnumMember]
+		Shutdown = (int)DeviceErrorMessageFormats.Shutdown,
 	}
 	#endregion
 	#endregion
